TDBBufferList can hand out unmanaged blocks and free them, but it cannot resize one. A caller whose buffer turns out too small has two poor choices. It can free the block and allocate a new one, which loses the contents. Or it can resize the block behind the list's back, which leaves the stale address recorded: disposal then frees memory that is already gone, and the new block leaks. The list should be able to grow or shrink a block it owns, keep the contents, and keep its record correct so disposal frees exactly the live block.

TDBBufferList exists to own unmanaged memory on behalf of its callers. AllocHGlobal and the three StringToHGlobal variants each get a pointer from Marshal, add it to FList, and return it. FreeHGlobal frees a pointer and removes it from FList. FreeList, which runs on disposal, walks FList and frees whatever is still recorded. The pointers in FList are the bookkeeping that makes disposal safe, so every way a block can change identity has to go through the list.

Resizing is the one operation that changes a block's identity, and the class has no method for it. Marshal.ReAllocHGlobal may return a different address from the one it was given. When it does, the old address is released by that call.

Take a caller that does AllocHGlobal(16) and gets p1, so FList holds p1. Later it needs 64 bytes. If it calls Marshal.ReAllocHGlobal(p1, 64) directly and receives a moved block p2, FList still holds p1. At disposal FreeList hands p1 to FreeHGlobal a second time, and p2 is never freed.

The other route is FreeHGlobal(p1) followed by AllocHGlobal(64). That keeps FList correct, but the 16 bytes already written are gone, and the caller has to copy them itself through a temporary. So the gap is real, and only the list can close it, because only the list knows what it recorded.

I want a ReAllocHGlobal(IntPtr Ptr, int Size) on the list itself. It follows the naming of its neighbours, which mirror the Marshal method names one to one, and it returns IntPtr like AllocHGlobal does. The result comes from Marshal.ReAllocHGlobal(Ptr, (IntPtr)(Size)). When that result differs from Ptr, the list drops Ptr and records the result, using the same FList.Remove((object)Ptr) and FList.Add((object)(_result)) calls that FreeHGlobal and AllocHGlobal already use. In the example, ReAllocHGlobal(p1, 64) returns p2 and FList ends up holding p2 alone. Disposal then frees p2 once and never touches p1. When the runtime resizes in place and hands back p1, FList already holds the right value, so I leave it alone.

The order of the steps matters for failure. If Marshal.ReAllocHGlobal cannot satisfy the request it throws, and the original block is still valid. Because the list is only touched after the call returns, a failed resize leaves p1 recorded and owned. Disposal frees it as before, and the caller can keep using it. Updating the list first and reallocating second would orphan the block on failure.

One alternative is to keep the entry's position in FList and overwrite it in place. The file never writes into TList by index, only Add and Remove, and FreeList does not care about order. Remove followed by Add is therefore enough, and it stays within calls the class already makes. Its order change is harmless, since nothing reads FList by index except FreeList's loop and the new lookup.

Passing IntPtr.Zero should allocate a fresh block, as realloc does in C. That lets a caller grow a buffer from nothing without a special first case. In that branch I simply delegate to AllocHGlobal(Size), so the new block is recorded through the existing path and nothing is duplicated.

A pointer the list does not hold is the harder case. If I resized it and recorded the result, the list would silently take ownership of memory someone else expects to free, and that owner would later free a stale address. So ReAllocHGlobal checks first and throws ArgumentException naming the Ptr parameter, before Marshal is called, which leaves the foreign block untouched. This is stricter than FreeHGlobal, which frees whatever it is given. I leave FreeHGlobal as it is, because existing callers rely on its current behaviour and the task does not concern it.

The check needs a lookup. The file does not call any search method on TList, so I write a small internal IndexOfHGlobal that walks Count and get_Items the way FreeList does. It uses the same guarded do-while and the same Tmp bound, compares each item cast to IntPtr with the argument, and stops at the first match. It returns -1 when nothing matches, and an empty list falls straight through the guard to -1. I make it internal rather than public so the public surface grows by the one method the task is about.

Size is passed straight through, as AllocHGlobal passes it. I do not add validation of my own for zero or negative sizes. Whatever Marshal does with such a value is what AllocHGlobal already exposes, and the failure rule above covers an exception.

Several comments describe the pointer lifecycle as ending only in FreeHGlobal or disposal, and they become incomplete once a pointer can also be replaced. The header summary says the list records each pointer until FreeHGlobal or disposal releases it. The FList summary lists the methods that add to and release from the list. The AllocHGlobal summary promises that disposal frees the block. The StringToHGlobal summary says the results are released the same way as AllocHGlobal blocks, which now includes being resized. I update each of them so that they describe the new member and say that disposal frees the block's current address. I leave the other members and the other classes alone. The TIndexDef, EUpdateError and record types have nothing to do with buffer ownership.

The existing callers keep what they get today. The program keeps a shared NativeDBBuffers instance and calls Free on it. Nothing about construction, AllocHGlobal, FreeHGlobal, FreeList or Dispose changes in behaviour, so that use is unaffected.

A test should pin down several cases. After AllocHGlobal(16), writing a byte pattern, and ReAllocHGlobal to 64, the first 16 bytes read back unchanged, and Dispose then completes without a double free. IndexOfHGlobal of the old pointer is -1 unless the block stayed in place, and the new pointer is found. ReAllocHGlobal(IntPtr.Zero, 8) returns a pointer that the lookup finds. A pointer from a direct Marshal.AllocHGlobal raises ArgumentException and stays unrecorded; the test frees it itself. Finally, after FreeHGlobal of a recorded block, ReAllocHGlobal of that same address is rejected rather than reviving freed memory.

@@ -5,7 +5,8 @@
  * GroupingLevel's goes through a private setter. That setter stores the value only when it differs
  * and then calls Changed(false), so the owning collection hears of real edits only. Assign copies
  * a whole index definition inside a BeginUpdate/EndUpdate bracket. TDBBufferList hands out
- * unmanaged pointers and records each one until FreeHGlobal or disposal releases it. The Free,
+ * unmanaged pointers and records each one until FreeHGlobal or disposal releases it;
+ * ReAllocHGlobal resizes a recorded block and records its new address in place of the old. The Free,
  * ClassType and Class* members in several classes forward to TObjectHelper.
  */
 using System;
@@ -424,8 +425,9 @@
 
     public partial class TDBBufferList : IDisposable {
         /// <summary>
-        /// Every pointer handed out by AllocHGlobal and the StringToHGlobal methods is recorded
-        /// here until FreeHGlobal or FreeList releases it.
+        /// Every pointer handed out by AllocHGlobal, ReAllocHGlobal and the StringToHGlobal
+        /// methods is recorded here until FreeHGlobal or FreeList releases it. When
+        /// ReAllocHGlobal moves a block, the old address leaves the list and the new one joins it.
         /// </summary>
         internal TList FList;
 
@@ -484,7 +486,8 @@
         }
         /// <summary>
         /// Size goes straight to Marshal.AllocHGlobal; the pointer is recorded before it is
-        /// returned, so disposal frees it even if the caller never does.
+        /// returned, so disposal frees it even if the caller never does. A block resized later
+        /// through ReAllocHGlobal is still freed at disposal under its current address.
         /// </summary>
         public IntPtr AllocHGlobal(int Size)
         {
@@ -505,8 +508,57 @@
             FList.Remove((object)Ptr);
         }
         /// <summary>
+        /// Returns the position of Ptr in FList, or -1 when the list holds no such pointer. The
+        /// loop follows FreeList: the if guard skips an empty list and Tmp fixes the bound.
+        /// </summary>
+        internal int IndexOfHGlobal(IntPtr Ptr)
+        {
+            int _result = -1;
+            {
+                int It;
+                {
+                    int Tmp = FList.Count;
+                    It = 0; if (It <= Tmp - 1) 
+                        do {
+                            if ((IntPtr)(FList.get_Items(It)) == Ptr) {
+                                _result = It;
+                                break;
+                            }
+                        } while (++It <= Tmp - 1);
+                }
+            }
+            return _result;
+        }
+        /// <summary>
+        /// Resizes a block handed out by this list, keeping its contents up to the smaller of the
+        /// two sizes. When the block moves, the old address is dropped from the list and the new
+        /// one recorded, so FreeList never frees the stale address. IntPtr.Zero behaves like
+        /// AllocHGlobal. A pointer the list does not hold raises ArgumentException and is left
+        /// untouched. The list changes only after Marshal.ReAllocHGlobal returns, so if that call
+        /// throws, the old block stays valid and recorded.
+        /// </summary>
+        public IntPtr ReAllocHGlobal(IntPtr Ptr, int Size)
+        {
+            IntPtr _result = default(IntPtr);
+            {
+                if (Ptr == IntPtr.Zero) {
+                    _result = AllocHGlobal(Size);
+                } else {
+                    if (IndexOfHGlobal(Ptr) < 0) {
+                        throw new ArgumentException("Pointer was not allocated by this buffer list", "Ptr");
+                    }
+                    _result = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(Ptr, (IntPtr)(Size));
+                    if (_result != Ptr) {
+                        FList.Remove((object)Ptr);
+                        FList.Add((object)(_result));
+                    }
+                }
+            }
+            return _result;
+        }
+        /// <summary>
         /// The Ansi, Auto and Uni variants differ only in the Marshal conversion they call; each
-        /// result is recorded like an AllocHGlobal block and is released the same way.
+        /// result is recorded like an AllocHGlobal block and is resized or released the same way.
         /// </summary>
         public IntPtr StringToHGlobalAnsi(string S)
         {
